The HUD's play-time clock keeps counting while the player sits in the pause menu, unless something else happens to set the time scale to zero. It also keeps counting while the game is in the background or has lost focus. The time handed to the game manager at the finish then includes minutes the player never played.

The clock should stop while the pause panel is open and start again when it closes. It should also stop while the application is backgrounded or unfocused, with an inspector option to turn that off. Code outside the view should be able to hold the clock too.

Today the clock in `Update` advances only when `isStart && !isPause`. As far as this class goes, `isPause` is probably only ever cleared. It is declared, it is reset to false on the start event, and the pause button does nothing but call `pause.Enter()`. The only thing that stops the count while the pause menu is up is the scaled `Time.deltaTime`, which the existing comment points out. If the pause panel freezes `Time.timeScale`, the clock happens to stop. If it does not, the clock runs on. Whether PauseView touches the time scale still has to be checked. I do not want the HUD clock to depend on that either way.

The time also matters beyond the label. On the finish event the view passes `timeCount` to `GameManager.Instance.SetGameTime`, so anything counted during a pause becomes part of the recorded result.

Take a session that has run 20 seconds when the player opens the pause menu, stays there 10 seconds at time scale 1, and resumes. Today `timeCount` reads 30 on return. With the change it still reads 20, and the count picks up from there. If the pause panel does set time scale to 0, both versions give 20, so nothing gets worse in that case.

The first option is to set `isPause = true` in `PauseBtnClick`, but then the resume has to clear it. That path lives in PauseView, and this view has no hook into it. I could poll `pause.gameObject.activeSelf` and clear `isPause` when it goes false. That would break if `Enter` activates the panel a frame late or through a tween: the flag would clear straight away.

The simpler and sturdier rule is to treat an active pause panel as paused, whatever path opened or closed it. `Awake` already deactivates `pause.gameObject`, so its active state is probably the panel's visibility. A read-only property combines three conditions. The first is `isPause`, which a new public method lets other code set. The second is the panel being active. The third is the application being paused, when the option allows it. `Update` checks that property instead of `isPause`. The existing `isStart` gate and the reset of `isPause` on the start event stay as they are, so a new round always begins unpaused.

The public setter covers code that needs to hold the clock without opening the pause panel. Examples are a tutorial popup or a reward dialog. It writes the same `isPause` field the start event already clears, so a held clock cannot leak into the next round. I keep the name plain and say in its comment that the start and finish events still reset it.

For the background case I use the two standard MonoBehaviour messages, `OnApplicationPause` and `OnApplicationFocus`. Both feed one private setter, so the events agree whatever order a platform sends them in. On a phone that is focus lost then pause on leaving, and pause cleared then focus on return. On desktop with run-in-background enabled, `Update` keeps running while unfocused, and this is where the clock really inflates today.

A new public `pauseOnFocusLost` field, true by default, lets a scene opt out, for example a build where the window is expected to sit in the background. When it is false the setter leaves `isAppPaused` untouched. The property also ignores `isAppPaused`, so turning the option off at runtime releases the clock at once.

One edge case is the frame after returning to the app. The first `Time.deltaTime` after a long stall can be a large step, since Unity caps it at the maximum delta time rather than the real gap. To keep that step out of the play time, the setter raises a one-frame skip flag when the app goes from paused to unpaused and the option is on. The next counting frame consumes that flag without adding time.

The start event also clears the skip flag. A stale skip cannot then eat the first frame of a fresh round, though one lost frame would hardly matter. The skip only happens inside the `isStart` branch. It is therefore consumed by the first real counting frame, not by some idle frame before the game starts.

Other behaviour stays the same. `SetLength`, `SetTargetLength` and the progress fill are untouched, so a length of 0.5 against a target of 2 still fills 0.25. The banner timer in `OnEnter` keeps its name. The finish event still hands over `timeCount` before resetting it. The Update comment about scaled delta time stays true and now says the clock also stops for the other reasons. The header comment, which said the clock runs while "started and unpaused", now says what paused means.

A test should pin down a few cases. With the pause panel active and the game started, `Update` must not change the time text. Deactivating the panel must let it advance again. A focus-lost message followed by focus regained must leave out the background period and skip exactly one frame. With `pauseOnFocusLost` false, focus messages must not affect the count. The existing session checks on the progress fill and target arrow should pass unchanged.

@@ -1,5 +1,7 @@
 /*
- * The in-game HUD. It counts play time while the game is started and unpaused, shows it formatted,
+ * The in-game HUD. It counts play time while the game is started and unpaused (not held through
+ * SetPause, the pause panel closed, and the application focused unless pauseOnFocusLost is off),
+ * shows it formatted,
  * and fills a length bar toward a target. GameManager's start event resets the clock, and its
  * finish event hands the elapsed time back through SetGameTime. Entering also shows a bottom
  * banner and refreshes it on a repeating timer, which EndView stops.
@@ -26,6 +28,13 @@
     public Text timeText;
     bool isStart;//标记时间是否要记录
     bool isPause;//标记是否是暂停状态
+    // Set while the application is in the background or has lost focus.
+    bool isAppPaused;
+    // Set when the application comes back, so the long first frame is not counted as play time.
+    bool skipNextDelta;
+    // When true, the clock also stops while the application is backgrounded or loses focus,
+    // so time spent outside the game is not counted as play time.
+    public bool pauseOnFocusLost = true;
     //游戏摇杆
     public GameObject joyStick;
     public override void OnEnter()
@@ -62,11 +71,49 @@
 
         GameManager.gameEvent -= new GameEventHandler(GameEvent);
     }
+    void OnApplicationPause(bool paused)
+    {
+        SetAppPaused(paused);
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetAppPaused(!hasFocus);
+    }
+    // Both application messages end up here, so their order on each platform does not matter.
+    void SetAppPaused(bool paused)
+    {
+        if (!pauseOnFocusLost)
+        {
+            return;
+        }
+        if (isAppPaused && !paused)
+        {
+            skipNextDelta = true;
+        }
+        isAppPaused = paused;
+    }
 
     // 暂停按钮
     public void PauseBtnClick()
     {
         pause.Enter();
+    }
+    // Stops or resumes the clock from outside, independent of the pause panel.
+    // The start and finish events still reset this flag.
+    public void SetPause(bool value)
+    {
+        isPause = value;
+    }
+    // True while the clock must not advance: held through SetPause, the pause panel is open,
+    // or the application is in the background and pauseOnFocusLost is on.
+    public bool IsTimePaused
+    {
+        get
+        {
+            if (isPause) return true;
+            if (pause.gameObject.activeSelf) return true;
+            return pauseOnFocusLost && isAppPaused;
+        }
     }
     // 游戏状态
     public void GameEvent(E_GameState state)
@@ -75,6 +122,7 @@
         {
             isStart = true;
             isPause = false;
+            skipNextDelta = false;
             timeCount = 0;
         }
         else if (state == E_GameState.finish)
@@ -103,9 +151,15 @@
 
     void Update()
     {
-        if (isStart && !isPause)
+        if (isStart && !IsTimePaused)
         {
-            // deltaTime is scaled, so the clock stops while Time.timeScale is 0.
+            if (skipNextDelta)
+            {
+                // The first frame after returning to the app can carry a long step.
+                skipNextDelta = false;
+                return;
+            }
+            // deltaTime is scaled, so the clock also stops while Time.timeScale is 0.
             timeCount += Time.deltaTime;
             timeText.text = Util.formatTimeFull(timeCount);
         }
